The simulated tournament distribution view shows tennis levels and ranks for seeded players and for everyone, but nothing for unseeded players alone. The overall figures mix both groups, so it is hard to judge how strong the rest of a first round is, or how far it sits from the seeds. Please let the view also show tennis level and rank for unseeded entrants, under a heading reading "Unseeded" with the number of entries in brackets, as the seeded heading does. These displays must be optional: scenes that do not have them should keep working, and the existing figures must stay as they are.

The view fills two pairs of lists while it walks the participants. When `seed > 0`, the tennis level and rank go into `tennisLevelsAllSeds` and `ranksAllSeds`. Then, whatever the seed is, the same two values go into `tennisLevels` and `ranks`. There is no branch for a participant whose seed is not positive, so that group exists only as an undistinguished part of the overall lists.

That matters because the overall lists are not a substitute for the missing group. They contain the seeds as well, and the seeds are presumably the strongest entrants, so they pull the overall level up and the overall rank number down. Someone comparing "all seeds" with "overall" is comparing a group with a set that already includes it, which makes the gap look smaller than it is. Anyone tuning simulated entries probably wants the two groups side by side.

A small example shows it. Take one tournament whose first round has four participants: seed 1 with level 80 and rank 3, seed 2 with level 75 and rank 7, and two without a positive seed, with level 50 and rank 60, and level 40 and rank 90. Today the seeded lists hold 80, 75 and 3, 7, the overall lists hold all four entries, and the header reads "All Seeds (2)". The average overall level is 61.25, while the unseeded average of 45 cannot be read from anything this view hands over as a group.

With the new branch, the same input also produces unseeded lists of 50, 40 and 60, 90, and a heading of "Unseeded (2)". The seeded lists, the overall lists and the "All Seeds (2)" text come out exactly as before, because the extra branch only adds to its own two lists. The order of entries inside the existing lists does not move either, since both existing pairs are still filled at the same points.

The natural place to split is an `else` on the existing `seed > 0` test. I prefer that to a second condition such as `seed == 0`, because I would have to know which value the seed lookup gives for a player without a seed, and it could be zero or something negative. With `else`, every entry lands in exactly one of the two groups, so seeded count plus unseeded count always equals the overall count. That invariant is cheap to reason about and cheap to check.

I also considered deriving the unseeded figures afterwards by removing the seeded values from the overall lists. That goes wrong quickly: the lists hold bare numbers, several players can share a level, and removal by value would have to deal with duplicates. Collecting at the point where the seed is known is simpler, and the cached level for `player.id.id` is already at hand there, so nothing is computed a second time.

The other question is how the results reach the screen. The current displays are serialized fields, and any scene or prefab that already uses this component has no value for fields that do not exist yet. If I called `SetValues` on the new ones unconditionally, those scenes would break when the view is filled. So each of the three new fields is tested before use, and each is tested separately: a layout that has room only for the rank display, or wants the numbers without a heading, can wire up just that part.

I keep the signature of `Initialize` as it is. A flag argument for turning the unseeded part on would force a decision on callers who have no interest in it, whereas assigning the displays in the inspector already says whether they are wanted. I also call the new helper last, after `m_TopSeedDisplay.SetValues`, so the displays that exist today are all filled before anything optional is touched. The cost of always collecting the two extra lists is trivial next to the rest of the loop.

One edge case is a first round in which everybody is seeded. The unseeded lists are then empty, the heading reads "Unseeded (0)", and the displays receive empty lists. I pass them on instead of skipping the call, because skipping would leave numbers from an earlier `Initialize` under a heading that says zero. The seeded displays can already receive empty lists when nobody has a positive seed, so this is no new kind of input, but how `SetValues` copes with an empty list still has to be checked.

A second case is a player who enters several tournaments and is seeded in only some of them. The lists are filled per tournament entry, not per player, so someone seeded 5 in one tournament and unseeded in another contributes one entry to each group. That is the right reading, since the seed belongs to the tournament, but it may surprise someone who expects the groups to be disjoint sets of people. I note it in the summary of `Initialize`, and the comment about the seeded count gains a remark that the unseeded heading counts entries too.

The description at the top of the file says there are four statistics displays split into seeded players and all players. That stops being accurate, so it has to mention the optional unseeded pair. The comment above the `seed > 0` test also needs to cover both branches, otherwise it describes only half of what follows it.

A test should pin down the split with the four-participant example: unseeded levels 50 and 40, unseeded ranks 60 and 90, heading "Unseeded (2)", and unchanged seeded and overall values. It should run once more with none of the new fields assigned and expect the existing displays to be filled without an exception, and again with only one of them assigned. A last case with one player seeded in the first tournament and not in the second should show one entry in each group and two in the overall lists.

@@ -1,9 +1,10 @@
 /*
  * Gathers tennis levels and ranks for everyone entered in the first round of a set of simulated
- * tournaments and passes them to four statistics displays, split into seeded players and all
- * players. For each participant, the profile is looked up in the current save, its tennis level is
- * cached by player id, and its seed for that tournament decides which lists it joins. Players
- * seeded 1 are also tallied in a RoundDataTournamentSimulator, which feeds the top-seed display.
+ * tournaments and passes them to statistics displays: four that cover seeded players and all
+ * players, and two optional ones that cover unseeded players only. For each participant, the
+ * profile is looked up in the current save, its tennis level is cached by player id, and its seed
+ * for that tournament decides which lists it joins. Players seeded 1 are also tallied in a
+ * RoundDataTournamentSimulator, which feeds the top-seed display.
  * The save must be loaded before Initialize runs, or nothing is filled.
  */
 using UnityEngine;
@@ -27,12 +28,21 @@
         private Text m_AllSeedsHeader;
         [SerializeField]
         private RoundToolTournamentSimulation m_TopSeedDisplay;
+        // Optional: a scene or prefab without unseeded displays leaves these three unassigned, and
+        // each one is skipped on its own when it is missing.
+        [SerializeField]
+        private StateDisplayToolTournamentSimulation m_UnseededTennisLevel;
+        [SerializeField]
+        private StateDisplayToolTournamentSimulation m_UnseededRank;
+        [SerializeField]
+        private Text m_UnseededHeader;
 
 
         /// <summary>
         /// playersCachedTennisLevel is modified: levels not yet present are added, so the caller's
         /// dictionary keeps them for later calls. A player entered in several tournaments adds one
-        /// entry to the lists for each tournament.
+        /// entry to the lists for each tournament. The seed in that tournament decides between the
+        /// seeded and the unseeded lists, so a player seeded in only some of them appears in both.
         /// </summary>
         public void Initialize(List<Tournament> tournaments, Dictionary<string, float> playersCachedTennisLevel)
         {
@@ -48,6 +58,8 @@
             List<int> ranks = new List<int>();
             List<float> tennisLevels = new List<float>();
             List<float> tennisLevelsAllSeds = new List<float>();
+            List<int> ranksUnseeded = new List<int>();
+            List<float> tennisLevelsUnseeded = new List<float>();
 
             RoundDataTournamentSimulator dico = new RoundDataTournamentSimulator();
 
@@ -82,12 +94,18 @@
                             dico.thisRoundPlayerEndedNumberTime[player.id.id].tennisLevel = playersCachedTennisLevel[player.id.id];
                             dico.thisRoundPlayerEndedNumberTime[player.id.id].numberTime++;
                         }
-                        // Positive seeds feed the all-seeds lists; every participant, seeded or
-                        // not, also feeds the overall lists below.
+                        // Positive seeds feed the all-seeds lists and any other value feeds the
+                        // unseeded lists, so each entry joins exactly one of the two groups. Every
+                        // participant, seeded or not, also feeds the overall lists below.
                         if (seed > 0)
                         {
                             tennisLevelsAllSeds.Add(playersCachedTennisLevel[player.id.id]);
                             ranksAllSeds.Add(player.gameplay.rank);
+                        }
+                        else
+                        {
+                            tennisLevelsUnseeded.Add(playersCachedTennisLevel[player.id.id]);
+                            ranksUnseeded.Add(player.gameplay.rank);
                         }
 
                         tennisLevels.Add(playersCachedTennisLevel[player.id.id]);
@@ -97,7 +115,7 @@
             }
 
             // The count is seeded entries, not distinct players: 2 tournaments with 8 seeds each
-            // give "All Seeds (16)".
+            // give "All Seeds (16)". The unseeded header counts entries the same way.
             m_AllSeedsHeader.text = "All Seeds (" + tennisLevelsAllSeds.Count + ")";
             m_AllSeedsTennisLevel.SetValues(tennisLevelsAllSeds);
             m_AllSeedsRank.SetValues(ranksAllSeds);
@@ -105,6 +123,28 @@
             m_OverallRank.SetValues(ranks);
 
             m_TopSeedDisplay.SetValues(dico, -1, "TOP SEEDS");
+
+            SetUnseededDisplays(tennisLevelsUnseeded, ranksUnseeded);
+        }
+
+        /// <summary>
+        /// Fills whichever of the optional unseeded displays are assigned. Empty lists are passed on
+        /// as well, so that values from an earlier call do not stay under a header that says 0.
+        /// </summary>
+        private void SetUnseededDisplays(List<float> tennisLevelsUnseeded, List<int> ranksUnseeded)
+        {
+            if (m_UnseededHeader != null)
+            {
+                m_UnseededHeader.text = "Unseeded (" + tennisLevelsUnseeded.Count + ")";
+            }
+            if (m_UnseededTennisLevel != null)
+            {
+                m_UnseededTennisLevel.SetValues(tennisLevelsUnseeded);
+            }
+            if (m_UnseededRank != null)
+            {
+                m_UnseededRank.SetValues(ranksUnseeded);
+            }
         }
     }
 }
